Cell nodes in the navigator repeat work on their busiest paths. Every variable change looks up the same three elements again, and every drag-over event and every search on a node works out again whether the cell holds a variable. The answers are fixed when the node is built, yet a large hierarchy array pays for them on every node and every event. Node construction also reads the same variable manager over and over. Make these paths cheaper. Search results, alert state, notifications, element order and drag behaviour must stay exactly as they are.

The node wraps one `ICell`, held in the readonly field `cell`. Whether that object implements `IVariableCell` is a property of its runtime type, so the answer cannot change during the lifetime of the node. The present code nevertheless asks the question again in each member that needs it, with `cell is IVariableCell variableCell` or `cell as IVariableCell`. That is fine for something that happens once, but several of these members run very often.

The first such member is `Cell_VariableChanged`. When the parent row is not locked, it fetches `ElementsInternal[2]`, `[3]` and `[4]`, casts each one to its concrete element type, calls `UpdateContent` on all three, and then tests the cell type before it calls `SetAlert`. The comment beside that test already says that it always succeeds, because the handler is attached only to variable cells. The lookups, the casts and the test therefore produce nothing that the constructor did not already know.

The second group is the searches. A search over the navigator probably asks every node in turn, so the cost of each `Search` member is multiplied by the number of cells. The invalid-connection, unconnected, variable-name and unresolved-mapping searches each test the cell type first. The full-text search reaches the variable-name search through an interface call on `this`, and the type test follows there. Cells without a variable pay as well, because they must fail the test before they can answer false.

The third is `OnDragOver`, which Windows Forms raises repeatedly while the pointer is dragged over a control. It performs the type test on every call before it consults `VisualizationFeatures.Full`. I replace only the type test there. The feature check keeps its place in the condition, and the mouse button state is still recorded before the condition is evaluated.

Construction has a smaller version of the same problem. For a variable cell, the constructor reads `variableCell.VariableManager` 13 times: once for the alert flag, three times for the elements, eight times for the commands and once for the children. I know that a cell creates its node on first access and keeps it, so this happens once per cell, but filling a large tree repeats it for each cell. A single local is enough, and it also makes plain that all these objects are meant to share one manager.

My approach is to settle the fixed facts in the constructor. A readonly field, `variableCellOrNull`, holds the cell as an `IVariableCell`, or stays null when the cell holds no variable. Three more readonly fields hold the connection, type and name elements. The busy members then compare a field with null or use an element directly. I choose a field name that differs from the pattern variable `variableCell`, so that any member that still declares that local does not silently hide the field.

I considered keeping the variable manager in a field too, which would save one more property read per call. I decide against it, because these lines do not prove that a cell returns the same manager for its whole life. The elements and commands already hold the manager from construction, so it probably is stable, but the searches and the alert currently ask the cell each time. Reading `variableCellOrNull.VariableManager` live keeps that behaviour without relying on an assumption.

I also considered skipping the refresh, or the `OnContentChanged` notification, when nothing visible has changed. That could save more, but it needs exact knowledge of what the three elements display, and a wrong guess would leave stale text in the navigator. Delaying the refresh to merge several changes would alter when listeners are told. Neither fits the requirement that behaviour stays the same, so every unlocked change still updates all three elements and still notifies.

Take a variable cell whose variable changes 1000 times while its row is unlocked. The present handler performs 3000 indexed lookups, 3000 casts and 1000 type tests around the actual work. The new handler performs none of these, and still makes the same 3000 `UpdateContent` calls and 1000 `SetAlert` calls. If the manager is enabled throughout and the node is not alerted, `SetAlert` receives false every time under both versions and returns early.

For the searches, take a cell without a variable whose display name is "Label", and a full-text search for "pump" without regular expressions. Assuming that `SearchHelper.Search` reports no match for the name, the present code makes an interface call, fails the type test and returns false. The new code calls a private method that finds `variableCellOrNull` null and returns false. If the display name matches, the `||` stops there in both versions and the unique name is never read.

The two private search methods replace interface calls on `this`, and that has one theoretical consequence. A derived class that implemented `ISearchByVariableName2` again would no longer influence the full-text search of this class. The class is internal and I expect no such subclass, but a quick look through the project should confirm it. The arguments stay the same: the overloads with one parameter still pass false for regular expressions, and the final `true` given to `SearchHelper.Search` is kept.

Null handling needs some care. The invalid-connection search already accepts a missing manager through its `!= null` test, and that remains. The unresolved-mapping search uses the pattern `is { }`, which rejects null, so applying it to `variableCellOrNull?.VariableManager` covers both a cell without a variable and a missing manager. The unconnected search does not guard against a missing manager today, and I leave that as it is. In `Cell_VariableChanged` no null check is needed, since the subscription exists only for variable cells.

The elements still have to enter `ElementsInternal` in their present order: image, text, connection, type, name. The handler no longer depends on the positions, so the constructor comment that says it reads by index would become false and has to be reworded. One assumption is new: the fields and the collection must refer to the same instances. That holds after construction, and it stays true as long as nothing replaces an element in the collection, which is probably never done but is worth checking in the base class.

Tests should pin down behaviour rather than speed. For a variable cell, a change should refresh the three elements and notify once through the sink, and toggling `Enabled` should flip the alert. For a plain cell, every variable-related search should return false, while the full-text search should still match the display name. A mapping that is valid but unresolved should match only the unresolved search when the manager is enabled. An invalid mapping should match the invalid-connection search instead.

@@ -25,6 +25,19 @@
     {
         private readonly ICell cell;
         /// <summary>
+        /// The cell as a variable cell, or null when it holds no variable. The cell is fixed at
+        /// construction, so its type is tested once there, and the members that run for every
+        /// event or for every searched node only compare this field with null.
+        /// </summary>
+        private readonly IVariableCell variableCellOrNull;
+        /// <summary>
+        /// The elements that Cell_VariableChanged refreshes. They are the same instances that
+        /// ElementsInternal holds, and they are null for cells without a variable.
+        /// </summary>
+        private readonly ConnectionElement connectionElement;
+        private readonly VariableTypeElement variableTypeElement;
+        private readonly VariableNameElement variableNameElement;
+        /// <summary>
         /// Mouse buttons captured by the last drag enter, over or leave. OnDragDrop passes this
         /// stored value on instead of reading Control.MouseButtons itself, and it stays Left until
         /// a drag has been seen.
@@ -39,9 +52,9 @@
         public CellNavigatorInfo(ICell cell)
         {
             this.cell = cell;
-            // Element order matters: the image and text sit at indices 0 and 1, and for variable
-            // cells the connection, type and name elements follow at 2, 3 and 4, which
-            // Cell_VariableChanged reads by index.
+            // The image and text come first, and for variable cells the connection, type and name
+            // elements follow in that order. Cell_VariableChanged does not depend on the
+            // positions, because it uses the element fields.
             ElementsInternal.Add(
                 new NavigatorItemImageElement(this.cell.NavigatorIcon, string.Empty) { EnableAlertOverlay = true });
             ElementsInternal.Add(new NavigatorItemTextElement(this.cell.DisplayName, string.Empty));
@@ -55,15 +68,23 @@
                 // three variable elements existing; Dispose detaches the handler under the same
                 // test.
                 variableCell.VariableChanged += Cell_VariableChanged;
-                isAlertInternal = !variableCell.VariableManager.Enabled;
-
-                ElementsInternal.Add(new ConnectionElement(variableCell.VariableManager));
-                ElementsInternal.Add(new VariableTypeElement(variableCell.VariableManager));
-                ElementsInternal.Add(new VariableNameElement(variableCell.VariableManager));
+                variableCellOrNull = variableCell;
+
+                // Read once for the whole setup: the elements, commands and children below all
+                // share this manager.
+                var variableManager = variableCell.VariableManager;
+                isAlertInternal = !variableManager.Enabled;
+
+                connectionElement = new ConnectionElement(variableManager);
+                variableTypeElement = new VariableTypeElement(variableManager);
+                variableNameElement = new VariableNameElement(variableManager);
+                ElementsInternal.Add(connectionElement);
+                ElementsInternal.Add(variableTypeElement);
+                ElementsInternal.Add(variableNameElement);
 
                 var commands = new List<INavigatorCommand>
                 {
-                    new VariableAddCommand(variableCell.VariableManager)
+                    new VariableAddCommand(variableManager)
                     {
                         // Adding a variable is limited to direct connections and to variables
                         // whose characteristics match the custom list below.
@@ -77,20 +98,20 @@
                             (VaVariableCharacteristicsConstants)6
                         }
                     },
-                    new VariableCutCommand(variableCell.VariableManager) { NavigatorInfo = this },
-                    new VariableCopyCommand(variableCell.VariableManager) { NavigatorInfo = this },
-                    new HierarchyArrayVariablePasteCommand(variableCell.VariableManager)
+                    new VariableCutCommand(variableManager) { NavigatorInfo = this },
+                    new VariableCopyCommand(variableManager) { NavigatorInfo = this },
+                    new HierarchyArrayVariablePasteCommand(variableManager)
                         { NavigatorInfo = this },
-                    new VariableDeleteCommand(variableCell.VariableManager) { NavigatorInfo = this },
-                    new SelectInVariableBrowserCommand(variableCell.VariableManager),
-                    new ShowVariableInfoCommand(variableCell.VariableManager),
-                    new CopyValueCommand(variableCell.VariableManager)
+                    new VariableDeleteCommand(variableManager) { NavigatorInfo = this },
+                    new SelectInVariableBrowserCommand(variableManager),
+                    new ShowVariableInfoCommand(variableManager),
+                    new CopyValueCommand(variableManager)
                 };
                 CommandsInternal.AddRange(commands);
 
                 // A variable cell's children are its additional write connections; other cells
                 // keep the default Children.
-                Children = new AdditionalWriteConnectionNavigatorInfos(variableCell.VariableManager.AdditionalWriteConnections);
+                Children = new AdditionalWriteConnectionNavigatorInfos(variableManager.AdditionalWriteConnections);
             }
         }
 
@@ -186,9 +207,9 @@
         public override void OnDragOver(DragEventArgs e)
         {
             dragDropMouseButtonState = Control.MouseButtons;
-            if (cell is IVariableCell variableCell && VisualizationFeatures.Full)
-            {
-                variableCell.VariableManager.ConnectionObject.OnNavigatorDragOver(e);
+            if (variableCellOrNull != null && VisualizationFeatures.Full)
+            {
+                variableCellOrNull.VariableManager.ConnectionObject.OnNavigatorDragOver(e);
             }
         }
 
@@ -216,7 +237,7 @@
 
         bool ISearchByInvalidConnection.Search()
         {
-            var variableManager = (cell as IVariableCell)?.VariableManager;
+            var variableManager = variableCellOrNull?.VariableManager;
             // && binds before ||, so this is true for a disabled manager, or for a mapping whose
             // mapping is not valid. Cells without a variable never match.
             return variableManager != null && (!variableManager.Enabled ||
@@ -226,36 +247,49 @@
 
         bool ISearchByUnconnected.Search()
         {
-            if (!(cell is IVariableCell variableCell))
-                return false;
-
             // Tests only the main variable; additional write connections are not considered.
-            return !variableCell.VariableManager.MainVariable.IsConnected;
+            return variableCellOrNull != null &&
+                   !variableCellOrNull.VariableManager.MainVariable.IsConnected;
         }
 
         bool ISearchByVariableName.Search(string searchPhrase)
         {
-            return ((ISearchByVariableName2)this).Search(searchPhrase, false);
+            return MatchesVariableName(searchPhrase, false);
         }
 
         bool ISearchByVariableName2.Search(string searchPhrase, bool withRegularExpressions)
         {
-            return cell is IVariableCell variableCell &&
-                   SearchHelper.Search(variableCell.VariableManager.UniqueName, searchPhrase, withRegularExpressions,
-                       true);
+            return MatchesVariableName(searchPhrase, withRegularExpressions);
         }
 
         bool ISearchFullText.Search(string searchPhrase)
         {
-            return ((ISearchFullText2)this).Search(searchPhrase, false);
+            return MatchesDisplayOrVariableName(searchPhrase, false);
         }
 
         bool ISearchFullText2.Search(string searchPattern, bool withRegularExpressions)
         {
-            // Matches on the cell's display name first and then falls back to the variable-name
-            // search, which yields false for cells without a variable.
+            return MatchesDisplayOrVariableName(searchPattern, withRegularExpressions);
+        }
+
+        /// <summary>
+        /// Matches on the cell's display name first and reads the variable's unique name only when
+        /// the display name does not match.
+        /// </summary>
+        private bool MatchesDisplayOrVariableName(string searchPattern, bool withRegularExpressions)
+        {
             return SearchHelper.Search(cell.DisplayName, searchPattern, withRegularExpressions, true) ||
-                   ((ISearchByVariableName2)this).Search(searchPattern, withRegularExpressions);
+                   MatchesVariableName(searchPattern, withRegularExpressions);
+        }
+
+        /// <summary>
+        /// Matches on the variable's unique name; yields false for cells without a variable.
+        /// </summary>
+        private bool MatchesVariableName(string searchPattern, bool withRegularExpressions)
+        {
+            return variableCellOrNull != null &&
+                   SearchHelper.Search(variableCellOrNull.VariableManager.UniqueName, searchPattern,
+                       withRegularExpressions, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -271,18 +305,13 @@
             // the alert stay as they were, and no record of the change is kept here.
             if (IsUpdateLocked == false)
             {
-                var connectionElement = (ConnectionElement)ElementsInternal[2];
-                var variableTypeElement = (VariableTypeElement)ElementsInternal[3];
-                var variableNameElement = (VariableNameElement)ElementsInternal[4];
-
                 connectionElement.UpdateContent();
                 variableTypeElement.UpdateContent();
                 variableNameElement.UpdateContent();
 
-                // Always true here because the handler is attached only to variable cells.
+                // Never null here because the handler is attached only to variable cells.
                 // SetAlert raises its own notification only when the flag actually changes.
-                if (cell is IVariableCell variableCell)
-                    SetAlert(!variableCell.VariableManager.Enabled);
+                SetAlert(!variableCellOrNull.VariableManager.Enabled);
 
                 NotificationSink?.OnContentChanged();
             }
@@ -316,8 +345,9 @@
 
         bool ISearchByUnresolvedMapping.Search()
         {
-            // The property pattern also rejects a null VariableManager.
-            if (cell is IVariableCell variableCell && variableCell.VariableManager is { } variableManager)
+            // The property pattern rejects cells without a variable and also a null
+            // VariableManager.
+            if (variableCellOrNull?.VariableManager is { } variableManager)
             {
                 // Matches a mapping that is valid but not yet resolved to a variable. An invalid
                 // mapping is reported by the invalid-connection search instead.
